The text screen loses what happened whenever the scene changes during a command. The sounds line reads the current Game's audio source at print time. When a round ends and the scene loads again, the new Game starts with an empty list, so the clips played at the end of the round never appear.

When another scene ends the session, the program prints only the game-over line and exits. The passes, sounds, analytics and logged errors from that last run are dropped, including any error that might explain the ending.

Both cases should be reported.

The screen prints two kinds of output. One kind is state, such as the hand, board, scores and boneyard, which is read fresh from the Game. The other kind is events: passes, sounds, analytics lines and logged errors. These should cover everything that happened since the last print. Passes already work this way. After every frame, `watch_passes` adds the name of any pass text that is showing to a program-level set, so a pass that shows and hides within one run is still reported. Sounds do not work this way. `print_screen` reads `g.audio_source.played` on whatever Game exists when it prints, and it also clears that list there.

That matters because the Game is looked up again on each use. The `game` property finds the object tagged "game" anew, and a new round loads the scene again with a fresh Game. Take a run in which the last tile is placed. The round-ending clip plays on the old Game's audio source, and then the scene reloads. The print that follows reads the new Game's empty list. The clip is never shown, and since the old Game is gone, nobody clears its list either. The same applies to any clip played in the frames just before a reload.

The second gap is in `Main`. When `Engine.Run` leaves a scene other than Game active, the program prints "The … scene is loaded: the game is over." and returns. Passes collected during that run are lost, and so are analytics lines and `Debug.errors`, although both of those are global and need no Game. A logged error that came just before an unexpected switch to the menu is exactly what someone driving this host wants to see. Today it silently disappears.

I want sounds to be collected the same way passes are. I'll keep a program-level list of clip names, filled after every frame by the same per-frame callback that watches the pass texts. Each frame it moves the names out of the current Game's `audio_source.played` and clears that list. The clips of a Game that is about to be replaced are then taken while that Game is still the active one. That is probably true for the callback that runs right after the frame in which the round ends, because a scene load is only built in a later frame. The callback now does more than watch passes, so I'll rename it `watch_frame`. It is private and used in only two places: the `Engine.Run` call in `Main` and the `wait` loop in `run`.

One alternative is to remember the last Game seen and read its list at print time. That fails when two rounds pass within one run, and it would keep a destroyed object around. Another is to reset the audio source's list when a scene loads, which this file has no hook for. Draining every frame needs neither, and it mirrors the passes set already in place.

For the game-over path, I'll move the event part of `print_screen` into a method of its own that uses no Game. It prints passes, then sounds from the new list, then analytics and logged errors, and afterwards clears all four. `print_screen` calls it at its end, so a normal screen prints the same lines in the same order as before. The game-over branch calls it after its message, so the last run's events are reported before the program returns. This relies on `GoogleAnalyticsV3.instance` still being there in the other scene. It is probably a persistent singleton, but that still has to be checked. `Debug.errors` is static and safe.

There are some edge cases. A rejected command runs no frames, so nothing is drained and its events carry over to the next print, as they did before. A clip recorded outside a frame stays in the Game's list until the next frame's callback picks it up. Since every printed screen follows an `Engine.Run`, it still appears on the next screen. The guard on the active scene remains. After a scene change the callback returns without touching the Game, and any clips still left on the old Game are probably gone with it.

Here are two examples. First, a command places the winning tile, the round-ending clip plays, and the scene reloads for the next round. Today the screen has no sounds line. Afterwards it shows "sounds: " followed by that clip's name. Second, a run ends with the menu scene loaded after an error was logged. Today the output is only the game-over line. Afterwards the same line is followed by "logged error: " and the message, and by any pass, sound or analytics lines from that run.

A test should pin down several things. A sound played in the frame before a round reload appears on the next screen exactly once. The game-over path prints logged errors and analytics collected in its last run. A normal screen still lists the same event lines in the same order, with nothing repeated on the following screen.

@@ -17,6 +17,13 @@
     /// </summary>
     static readonly HashSet<string> passes = new HashSet<string>();
 
+    /// <summary>
+    /// Names of the clips played since the last print, in order. They are taken from the Game's audio
+    /// source after every frame, because a new round loads the scene again and its new Game starts
+    /// with an empty list.
+    /// </summary>
+    static readonly List<string> sounds = new List<string>();
+
     static void Main(string[] args)
     {
         foreach (string arg in args)
@@ -69,12 +76,13 @@
             }
             // Runs up to 60 s of game time and stops once the engine has been idle three frames in
             // a row.
-            Engine.Run(60, watch_passes);
+            Engine.Run(60, watch_frame);
             // Any other scene, such as the menu, ends the session, since the Game lookups would
-            // fail there.
+            // fail there. What happened before the scene changed is still printed.
             if (SceneManager.GetActiveScene().name != "Game")
             {
                 Console.WriteLine("The " + SceneManager.GetActiveScene().name + " scene is loaded: the game is over.");
+                print_events();
                 return;
             }
             print_screen();
@@ -101,7 +109,7 @@
             {
                 // Runs frames even when idle; wait 0.5 runs about 30 frames of 1/60 s.
                 Engine.Frame();
-                watch_passes();
+                watch_frame();
             }
         else if (w[0] != "show")
             throw new ArgumentException("commands: tap TARGET | drag hand N to TARGET | wait SECONDS | show | quit");
@@ -155,14 +163,19 @@
     static IEnumerable<GameObject> places() =>
         game.gameCenter_list.Where(gc => gc.gameObject.activeSelf).SelectMany(gc => gc.center_list).Where(p => p.activeSelf);
 
-    static void watch_passes()
+    static void watch_frame()
     {
         // Frames after a scene change still call this, and the Game lookup works only in the Game
         // scene.
-        if (SceneManager.GetActiveScene().name == "Game")
-            foreach (TMPro.TextMeshProUGUI pass in new[] { game.player_pass_text, game.opponent_pass_text })
-                if (pass.gameObject.activeSelf)
-                    passes.Add(pass.name);
+        if (SceneManager.GetActiveScene().name != "Game")
+            return;
+        Game g = game;
+        foreach (TMPro.TextMeshProUGUI pass in new[] { g.player_pass_text, g.opponent_pass_text })
+            if (pass.gameObject.activeSelf)
+                passes.Add(pass.name);
+        // Moved out each frame, so the clips of a Game that a new round replaces are kept.
+        sounds.AddRange(g.audio_source.played.Select(c => c.name));
+        g.audio_source.played.Clear();
     }
 
     static string tile(Domino d) => d.top + "|" + d.bottom;
@@ -184,17 +197,26 @@
         Console.WriteLine("open ends: " + string.Join(" ", g.numbers) + "   places: " + string.Join("  ", places().Select(p => p.name + "@" + p.transform.position)));
         Console.WriteLine($"boneyard: {g.dominoesCreator.remaining_count}" + (g.take_domino_button.gameObject.activeSelf ? (g.take_domino_button.interactable ? " (lit)" : " (dim)") : " (hidden)")
             + "   zoom: " + g.zoom.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
+        print_events();
+    }
+
+    /// <summary>
+    /// Prints what happened since the last print. It needs no Game, so it also works once another
+    /// scene has ended the session.
+    /// </summary>
+    static void print_events()
+    {
         if (passes.Count != 0)
             Console.WriteLine("pass: " + string.Join(", ", passes));
-        if (g.audio_source.played.Count != 0)
-            Console.WriteLine("sounds: " + string.Join(", ", g.audio_source.played.Select(c => c.name)));
+        if (sounds.Count != 0)
+            Console.WriteLine("sounds: " + string.Join(", ", sounds));
         foreach (string l in GoogleAnalyticsV3.instance.lines)
             Console.WriteLine("analytics: " + l);
         foreach (string e in Debug.errors)
             Console.WriteLine("logged error: " + e);
         // Cleared so each screen shows only what happened since the last one.
         passes.Clear();
-        g.audio_source.played.Clear();
+        sounds.Clear();
         GoogleAnalyticsV3.instance.lines.Clear();
         Debug.errors.Clear();
     }
